The reconnect half of the Publisher publish test is unreliable. The client that publishes after the reconnect ignores the broker host and port in the app settings and always uses a fixed local address and port. Any other configuration makes it fail or pass against the wrong broker. The check also completes on the first message of any topic that the shared Publisher client receives. A failed assertion leaves helper clients connected and a handler attached to the static client. The test should use the configured broker throughout, wait only for its own message, and clean up even when it fails.

The test has two halves. The first uses Listen, which connects a peer client to the broker named by the MqttBrokerHost and MqttBrokerPort app settings. The second half checks that Publisher.client survives a disconnect and reconnect with its subscription intact. For that check it creates a separate app client. That client connects with WithTcpServer("127.0.0.1", 1883) instead of reading the settings. The file header says the MQTT tests run against a broker whose host and port come from the app settings, so the hard-coded address is a plain inconsistency. The Publisher clients probably read the same settings.

Take a configuration where MqttBrokerPort is 1884. Listen connects the peer to 1884 and the first half passes. The app client then tries 1883. Either the connection is refused and ConnectAsync throws, or it reaches a different broker and publishes there. In that second case Publisher.client never sees the message and the WaitAsync times out after 5 seconds. With the settings at the local default the problem is hidden, which is why it can go unnoticed.

The fix I want is a single place that builds client options from the settings. Both Listen and the app client should use it, so they cannot drift apart again. A small static helper that takes a client ID and returns MqttClientOptions does this. Listen keeps its "MqttPublisher.Tests.Peer" ID and the app keeps "MqttPublisher.Tests.App". The IDs stay distinct, which matters for the reason the test itself asserts about the two Publisher clients. I considered only swapping the literal for the two AppSettings lookups inline. That would duplicate the int.Parse expression and leave the same trap for the next helper client.

The second weakness is the handler attached to Publisher.client. It calls again.TrySetResult with the topic of whatever message arrives. Publisher.client is the application's shared client and may well carry other subscriptions. The test also just subscribed it and reconnected it with a persistent session. Suppose any other message reaches it between the subscribe and the app's publish. Then again completes with that message's topic, and Assert.Equal("tests/publisher/ui", ...) fails on a message that has nothing to do with the reconnect. The handler should ignore anything whose topic is not "tests/publisher/ui".

Once the handler filters on the topic, asserting the topic again would prove nothing. So the handler records the payload instead, and the app publishes a distinctive payload, {"Action":"Reconnect"}, in place of "{}". The assertion then checks that payload. This is stricter than before: a match means the message came on the test topic and is the one the app sent. This keeps the intent of the check and sharpens it.

The third problem is cleanup on failure. In the first half, peer.DisconnectAsync only runs if the Assert.Equal on got succeeds. A timeout leaves the peer connected under a fixed client ID. In the second half, the lambda stays attached to the static Publisher.client forever, and the app client stays connected whenever an assertion after its connect throws. Because Publisher.client is static, a leftover handler outlives this test method. A later test or rerun in the same process could have that stale TaskCompletionSource fed by its traffic. I want both halves wrapped in try/finally.

To detach the handler, it has to be held in a variable of the event's delegate type, Func<MqttApplicationMessageReceivedEventArgs, Task>. The finally block can then use -= on it. The finally block also unsubscribes "tests/publisher/ui" from Publisher.client if that client is connected. The test's own subscription then does not linger in the client's persistent session. It would otherwise keep delivering to a client that no longer listens for it.

In the finally blocks, DisconnectAsync on peer and app is guarded by IsConnected. A client that failed to connect, or that the broker already dropped, should not throw from the finally block and hide the real assertion failure. The same guard applies to the unsubscribe. If the failure is Assert.Same, the reconnect may have left before disconnected, and there is nothing to unsubscribe.

The order of operations in the reconnect section stays as it is: subscribe, disconnect, ConnectToMqttAsync, Assert.Same, connect app, publish, await. Only the app creation moves above the try so that the finally block can reach it. Creating a client does not touch the network, so moving it changes nothing observable. The first half keeps its sequence too: the null-topic publish, the device-topic publish and the 5 second WaitAsync. Those lines are only indented into the try.

Some comments need mending. The comment on the app publish should say that it goes through the configured broker. A comment at the handler should explain why it filters on the topic and why it is held in a variable. The file header should mention that helper clients read the same settings and are disconnected even when a check fails. The Listen comment about awaiting the subscription stays true, since Listen still awaits SubscribeAsync before returning.

Nothing outside the test class changes. Publisher, JSONHelper and ConfigurationFileManager are called exactly as before, and the JSON and configuration tests are untouched. After the fix, a non-default MqttBrokerPort should make the whole test run against that broker. A stray message on another topic of Publisher.client should no longer complete the reconnect check. A failing assertion should still leave no helper client connected and no handler on the static client.

@@ -4,7 +4,8 @@
  * subscribes to a topic and completes a TaskCompletionSource with the first payload it gets, so a
  * test can await delivery with a timeout. The publish test connects both Publisher clients and
  * publishes through them. It then disconnects and reconnects the local client to check that the
- * same instance comes back with its subscription still in place.
+ * same instance comes back with its subscription still in place. Every helper client reads the
+ * broker from the same settings and is disconnected even when a check fails.
  */
 using System.Configuration;
 using System.Text.Json;
@@ -14,6 +15,15 @@
 
 public class PublisherTests
 {
+    // Options for a helper client on the broker named in the app settings, the same broker the
+    // Publisher clients are expected to use.
+    private static MqttClientOptions BrokerOptions(string clientId)
+    {
+        string host = ConfigurationManager.AppSettings["MqttBrokerHost"];
+        int port = int.Parse(ConfigurationManager.AppSettings["MqttBrokerPort"]);
+        return new MqttClientOptionsBuilder().WithTcpServer(host, port).WithClientId(clientId).Build();
+    }
+
     // A peer on the same broker, as the desktop app would be.
     private static async Task<(IMqttClient peer, TaskCompletionSource<string> got)> Listen(string topic)
     {
@@ -24,9 +34,7 @@
         // TrySetResult lets later messages on the topic arrive without throwing once the first one
         // has completed the task.
         peer.ApplicationMessageReceivedAsync += e => { got.TrySetResult(e.ApplicationMessage.ConvertPayloadToString()); return Task.CompletedTask; };
-        await peer.ConnectAsync(new MqttClientOptionsBuilder()
-            .WithTcpServer(ConfigurationManager.AppSettings["MqttBrokerHost"], int.Parse(ConfigurationManager.AppSettings["MqttBrokerPort"]))
-            .WithClientId("MqttPublisher.Tests.Peer").Build());
+        await peer.ConnectAsync(BrokerOptions("MqttPublisher.Tests.Peer"));
         // The subscription is awaited before returning, so a message published after Listen
         // returns is delivered.
         await peer.SubscribeAsync(topic);
@@ -44,33 +52,68 @@
         Assert.NotEqual(Publisher.client.Options.ClientId, Publisher.mobClient.Options.ClientId);
 
         var (peer, got) = await Listen("tests/publisher/device");
-        // A null topic is skipped without throwing, so only the next publish reaches the peer and
-        // fills got.
-        await Publisher.PublishAsync(null, "{}");
-        await Publisher.PublishAsync("tests/publisher/device", "{\"Action\":\"DeviceList\"}");
-        // WaitAsync caps the wait at 5 seconds, so a lost message fails the test instead of
-        // hanging it.
-        Assert.Equal("{\"Action\":\"DeviceList\"}", await got.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        await peer.DisconnectAsync();
+        try
+        {
+            // A null topic is skipped without throwing, so only the next publish reaches the peer
+            // and fills got.
+            await Publisher.PublishAsync(null, "{}");
+            await Publisher.PublishAsync("tests/publisher/device", "{\"Action\":\"DeviceList\"}");
+            // WaitAsync caps the wait at 5 seconds, so a lost message fails the test instead of
+            // hanging it.
+            Assert.Equal("{\"Action\":\"DeviceList\"}", await got.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            if (peer.IsConnected)
+            {
+                await peer.DisconnectAsync();
+            }
+        }
 
         // A reconnect reuses the same client and keeps its broker session, so a topic subscribed
         // before it is still delivered after it.
         IMqttClient before = Publisher.client;
         var again = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        before.ApplicationMessageReceivedAsync += e => { again.TrySetResult(e.ApplicationMessage.Topic); return Task.CompletedTask; };
-        await before.SubscribeAsync("tests/publisher/ui");
-        await before.DisconnectAsync();
-        await Publisher.ConnectToMqttAsync();
-        // Same reference: ConnectToMqttAsync reconnects the existing client rather than replacing
-        // it.
-        Assert.Same(before, Publisher.client);
+        // Publisher.client is shared and may carry other subscriptions, so only a message on the
+        // test topic completes again. The handler is held in a variable so it can be detached.
+        Func<MqttApplicationMessageReceivedEventArgs, Task> onUi = e =>
+        {
+            if (e.ApplicationMessage.Topic == "tests/publisher/ui")
+            {
+                again.TrySetResult(e.ApplicationMessage.ConvertPayloadToString());
+            }
+            return Task.CompletedTask;
+        };
+        before.ApplicationMessageReceivedAsync += onUi;
         IMqttClient app = new MqttClientFactory().CreateMqttClient();
-        // A separate client publishes, so the message can reach before only through the
-        // subscription it kept across the reconnect.
-        await app.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1883).WithClientId("MqttPublisher.Tests.App").Build());
-        await app.PublishStringAsync("tests/publisher/ui", "{}");
-        Assert.Equal("tests/publisher/ui", await again.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        await app.DisconnectAsync();
+        try
+        {
+            await before.SubscribeAsync("tests/publisher/ui");
+            await before.DisconnectAsync();
+            await Publisher.ConnectToMqttAsync();
+            // Same reference: ConnectToMqttAsync reconnects the existing client rather than
+            // replacing it.
+            Assert.Same(before, Publisher.client);
+            // A separate client publishes on the configured broker, so the message can reach
+            // before only through the subscription it kept across the reconnect.
+            await app.ConnectAsync(BrokerOptions("MqttPublisher.Tests.App"));
+            await app.PublishStringAsync("tests/publisher/ui", "{\"Action\":\"Reconnect\"}");
+            // The handler only accepts the test topic, so this payload identifies the app's message.
+            Assert.Equal("{\"Action\":\"Reconnect\"}", await again.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // Publisher.client is static, so the test's handler and subscription must not outlive it.
+            before.ApplicationMessageReceivedAsync -= onUi;
+            if (before.IsConnected)
+            {
+                await before.UnsubscribeAsync("tests/publisher/ui");
+            }
+            if (app.IsConnected)
+            {
+                await app.DisconnectAsync();
+            }
+        }
     }
 
     public class Model
